Assigning a skill group to an employee takes several server calls, and the user can select another employee or group while they run. The assignment then carries on with the new selection: records for the parent groups can be created for the wrong employee or skipped, and the finished record can appear under a pair it does not belong to, discarding edits just typed there. An assignment should finish completely for the employee and group it was started with, whatever is selected meanwhile, and leave the newly selected pair's edits alone. With an unchanged selection, the same records should be saved in the same order as today.

AssignSkill reads SelectedSkillGroup and SelectedEmployee afresh every time it needs them. That is harmless before the first await, but the method then waits for SaveEmployeeSkillAsync, and after that it reads SelectedSkillGroup.OwnerI3D, calls AssignSkillParent, and AssignSkillParent reads SelectedEmployee.Employee.I3D for each record it builds. Nothing ties those later reads to the pair the user had selected when the assignment began.

The view has a path that runs AssignSkill through Task.Run and waits for it, which probably blocks the UI thread long enough that the selection cannot move. AssignSkill is also the kind of method an async command runs without blocking, and there the lists stay clickable while the calls are in flight. I have to assume the selection can differ on either side of every await.

Take three nested groups, C with I3D 30 under B with 20 under A with 10, none assigned, and an employee with I3D 7. The user assigns C, and while the first save runs they click the employee with I3D 9. The first record is right, 30 for 7, because it was built before the wait. The ancestors are then built from the current selection, so if 9 holds none of these groups, the present lines save 10 for 9 and 20 for 9. Employee 9 gains two skills nobody assigned, and 7 has C without its parents. With the pair held from the start, the saves are 30 for 7, 10 for 7 and 20 for 7.

Holding on to the employee alone is not enough. AssignSkillParent decides whether to stop by looking at parent.IsAssigned, and that mark sits on the group, not on an employee and group together. It is probably refreshed whenever another employee is selected. If 9 already holds B, then by the time the check runs B may be marked, and the method returns without saving anything for 7. So the decision about which ancestors need a record also has to be made before the first await, while the marks still describe the employee being assigned.

That is why I split the ancestor work in two. One step walks up the owner chain synchronously, stops at an owner of 0, at a missing parent or at the first ancestor already marked, marks the rest and returns them topmost first. The other step, AssignSkillParent, only builds and saves one record for a given parent and employee. The simpler idea of adding an employee parameter to the recursion would leave the check after the first save and keep half of the problem.

I could also run the ancestor step before saving the selected group, since the recursion reaches the top of the chain before its own first save. That would change the order of the saves from C, A, B to A, B, C. I see no reason to alter what the server receives, so I keep the selected group first and then the ancestors from the top down. Blocking the selection during an assignment would hide the problem as well, but it makes the user wait for something that only needs two local variables.

The end of AssignSkill needs the same care. It puts the returned record into CurrentEmployeeSkill and calls SetCurrentEmployeeSkillProperties, which according to the comment there clears _hasChanges. If the user has moved to another pair and started typing a comment, this replaces their record and fields with those of the old pair and forgets that anything was edited. I make both statements conditional on the selected employee and group still being the ones the assignment started with.

The reselection that follows stays unconditional. When the pair is unchanged it behaves as before. When the user has moved on, it reselects whoever is selected now, which probably saves that pair's pending edits and reloads the group marks. That reload is useful, because the marks may have been fetched at any point during the assignment. If the selection has become null, setting it to null again should do nothing.

One small visible difference remains: the ancestors are marked together at the start rather than each one just before its save. The selected group and the employee are already marked before their save today, so this follows the same pattern. If a save throws, more ancestors can stay marked without a record until the marks are next reloaded, which I accept because the alternative is writing marks after the selection may have moved.

A test should use a connector whose first save stays open until released. With the chain above, it starts the assignment for 7, selects 9, releases the save, and checks that the records are 30, 10 and 20, all for 7, including when 9 already holds B. A second case edits the comment on the new pair before the release and checks that the edit survives. A third leaves the selection alone and checks the same order of saves. Removing skills may deserve a similar look, but it is a separate job.

@@ -511,14 +511,23 @@
 
     public async Task AssignSkill()
     {
-        SelectedSkillGroup.IsAssigned = true;
-        SelectedEmployee.IsAssigned = true;
+        // The selection can change while the saves below are running, so the whole assignment
+        // works on the pair that is selected now.
+        var skillGroup = SelectedSkillGroup;
+        var employee = SelectedEmployee;
+
+        skillGroup.IsAssigned = true;
+        employee.IsAssigned = true;
+
+        // The marks on the groups belong to the selected employee, so the ancestors are picked
+        // before the first await.
+        var parents = MarkUnassignedParents(skillGroup.OwnerI3D);
         
         // A new record starts today, with the current user as creator.
         var employeeSkill = new EmployeeSkillsDTO
         {
-            SkillgroupI3D = SelectedSkillGroup.SkillGroup.I3D,
-            PersonalI3D = SelectedEmployee.Employee.I3D,
+            SkillgroupI3D = skillGroup.SkillGroup.I3D,
+            PersonalI3D = employee.Employee.I3D,
             ValidFrom = DateTime.Today,
             CreatorI3D = _currentUser.I3D,
             CreatorShortSign = _currentUser.ShortSign,
@@ -527,15 +536,21 @@
         var employeeSkillsResult = await _employeeManagementConnector.SaveEmployeeSkillAsync(employeeSkill);
 
         // Nested groups also get records for their ancestors that are not assigned yet.
-        if (SelectedSkillGroup.OwnerI3D != 0)
-        {
-            await AssignSkillParent(SelectedSkillGroup.OwnerI3D);
-        }
-
-        // SetCurrentEmployeeSkillProperties clears _hasChanges, so the reselection below does not
-        // save this record a second time.
-        CurrentEmployeeSkill = employeeSkillsResult.Data;
-        SetCurrentEmployeeSkillProperties();
+        foreach (var parent in parents)
+        {
+            await AssignSkillParent(parent, employee);
+        }
+
+        // The new record is shown only while its pair is still selected; otherwise it would
+        // replace the record and the pending edits of the pair selected in the meantime.
+        if (SelectedEmployee == employee && SelectedSkillGroup == skillGroup)
+        {
+            // SetCurrentEmployeeSkillProperties clears _hasChanges, so the reselection below does
+            // not save this record a second time.
+            CurrentEmployeeSkill = employeeSkillsResult.Data;
+            SetCurrentEmployeeSkillProperties();
+        }
+
         var refreshEmployee = SelectedEmployee;
         SelectedEmployee = null;
         SelectedEmployee = refreshEmployee;
@@ -625,31 +640,42 @@
     }
     
     /// <summary>
-    /// Walks up the owner chain and saves the topmost unassigned ancestor first: for C under B
-    /// under A, none assigned, AssignSkill saves C, then this method recurses from B to A, saves A
-    /// and then B.
-    /// </summary>
-    private async Task AssignSkillParent(int ownerI3D)
-    {
-        var parent = SkillGroups.Flatten(parent => parent.Children).FirstOrDefault(parent => parent.SkillGroup.I3D == ownerI3D);
-
-        // Stops at a missing parent or at the first ancestor already marked as assigned, leaving
-        // the groups above it untouched.
-        if (parent == null || parent.IsAssigned)
-        {
-            return;
-        }
-
-        if (parent.OwnerI3D != 0)
-        {
-            await AssignSkillParent(parent.OwnerI3D);
-        }
-
-        parent.IsAssigned = true;
+    /// Walks up the owner chain, marks each unassigned ancestor as assigned and returns them
+    /// topmost first: for C under B under A, none assigned, AssignSkill saves C and then the
+    /// returned A and B.
+    /// </summary>
+    private List<SkillGroupViewModel> MarkUnassignedParents(int ownerI3D)
+    {
+        var parents = new List<SkillGroupViewModel>();
+
+        while (ownerI3D != 0)
+        {
+            var parent = SkillGroups.Flatten(skillGroup => skillGroup.Children).FirstOrDefault(skillGroup => skillGroup.SkillGroup.I3D == ownerI3D);
+
+            // Stops at a missing parent or at the first ancestor already marked as assigned,
+            // leaving the groups above it untouched.
+            if (parent == null || parent.IsAssigned)
+            {
+                break;
+            }
+
+            parent.IsAssigned = true;
+            parents.Insert(0, parent);
+            ownerI3D = parent.OwnerI3D;
+        }
+
+        return parents;
+    }
+
+    /// <summary>
+    /// Saves a new record for one ancestor group and the employee the assignment was started for.
+    /// </summary>
+    private async Task AssignSkillParent(SkillGroupViewModel parent, EmployeeViewModel employee)
+    {
         var employeeSkill = new EmployeeSkillsDTO
                             {
                                 SkillgroupI3D = parent.SkillGroup.I3D,
-                                PersonalI3D = SelectedEmployee.Employee.I3D,
+                                PersonalI3D = employee.Employee.I3D,
                                 ValidFrom = DateTime.Today,
                                 CreatorI3D = _currentUser.I3D,
                                 CreatorShortSign = _currentUser.ShortSign,
